The pre-surgery preparation control lets the same ICD-10 code stand as both the main diagnosis and a secondary one. Nothing compares the two when the main diagnosis is confirmed with Enter or picked from the dialog, nor when the secondary list is accepted, so the record states one disease twice. Once a main diagnosis is set in any of these ways, it should no longer appear among the secondary diagnoses, and accepting the secondary list should leave it out. The displayed text and the Save button should follow. Codes and names must stay paired, and locked records must keep their secondary list.

The main diagnosis lives in two boxes, `txtChanTalmefen_ICD10` for the code and `txtChanTalmefen` for the name. Secondary diagnoses live on `mData` as two pipe-joined strings, `ChanTalmefen_KemTheo_ICD10` and `ChanTalmefen_KemTheo`, matched by position. The main diagnosis can be set by Enter in the code box, Enter in the name box, or the picker dialog, and all three only write the boxes. The secondary handler joins whatever its dialog returns. No path looks at the other side, so one code can sit in both places.

Take a record whose secondary codes are "I10|E11" with names "Hypertension|Diabetes". The user types I10 as the main code and presses Enter. Today the name box is filled from the lookup and the secondary strings stay as they are, so I10 is stated twice. What I want is that, provided the lookup returns a name, the strings become "E11" and "Diabetes", the secondary text is rebuilt and Save is enabled. In the other direction, with E11 as a named main diagnosis, accepting I10 and E11 in the secondary dialog gives "I10|E11" today and should give "I10".

I considered refusing the main diagnosis when it is already listed as secondary. That would get in the way of a sensible action: promoting a secondary disease to the main one. Moving it is what the user means, so dropping the secondary entry is the more helpful answer. The cost is that any custom wording on that entry goes with it, and someone who then changes the main code again has to add the old one back by hand. I accept that, because the secondary text refreshes at once and the effect can be seen before saving.

The comparison belongs in one predicate, `IsSameAsChanTalmefen`, used from both directions so they cannot disagree. It trims both codes and ignores case, since the main code may be typed by hand. It compares whole codes only: I10 and I10.1 are different entries and both remain. A secondary entry with a blank code is never treated as a repeat, because free-text diagnoses may well be stored that way and there is nothing reliable to compare.

The predicate also needs the main name to be present. The Enter handler on the code box assigns whatever name the lookup gives, and for an unknown code that is probably empty. Removing a named secondary entry in favour of a main diagnosis with no name would lose information, so in that state nothing counts as repeated. The Enter handler on the name box already writes the code only when the lookup finds one, so the new call goes inside that same condition, and an unmatched name leaves the secondary list alone.

Read-only records need care. The secondary dialog takes its `Is_ReadOnly` from the code box, but the lookup and picker handlers do not check that flag before writing to the boxes. I leave that behaviour as it is and put the `ReadOnly` test inside the predicate. With the code box locked, no secondary entry is dropped from either direction, and the secondary handler joins exactly the picks it joins today.

Removing an entry from the stored strings has to keep the pairing. I split both on the pipe, choose the positions to keep, and rebuild both from those same positions. If the two halves have different lengths, for instance because a name itself contains a pipe, I cannot tell which name belongs to which code, so I leave both untouched. When nothing matches I also return without writing, so an ordinary lookup does not enable Save through this route. The main-diagnosis handlers have not needed `mData` so far, which is why the removal checks it for null first.

Storing the two strings, refreshing `txtBenhKemTheo` and enabling `btnSave` would otherwise appear twice, so I move those steps into one small method that both directions call. The stored format stays the same: two strings joined by a pipe, in the same order. If the only secondary entry is removed, both become empty strings, which is also what the present handler produces when the dialog returns no picks.

There are limits. A code typed without pressing Enter does not trigger the removal, though accepting the secondary list afterwards compares against whatever the boxes hold. A record that already contains a repeat is not cleaned merely by being loaded; that takes one of the confirming actions. I prefer this to altering a record the user has only opened.

Tests should pin the I10 example through each of the three main-diagnosis paths, and the E11 example through the secondary dialog. They should also cover a lower-case code, a code with no name, a locked code box, strings of unequal length, and a lookup with no match in the secondary list, which must leave both strings as they were. The control is constructed with no arguments, and that does not change.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a partial diagnosis-entry user control. They keep a main diagnosis text box
  * and its ICD-10 code box in step, whether from Enter-key lookups or from a picker dialog. They
- * also edit secondary diagnoses, which are stored on mData as two pipe-joined strings. Disposal is
- * skipped entirely while IsKeepAlway is set.
+ * also edit secondary diagnoses, which are stored on mData as two pipe-joined strings, and keep the
+ * main diagnosis from being repeated among them. Disposal is skipped entirely while IsKeepAlway is
+ * set.
  */
 using Norralia.Model;
 using Norralia.Utility;
@@ -37,6 +38,7 @@
             if (e.KeyValue == 13)
             {
                 txtChanTalmefen.Text = DM_ICD10.GetDefault(txtChanTalmefen_ICD10.Text).DM_ICD10Name;
+                RemoveChanTalmefenFromKemTheo();
 
             }
         }
@@ -51,6 +53,7 @@
                 if (!string.IsNullOrEmpty(DM_ICD10Code))
                 {
                     txtChanTalmefen_ICD10.Text = DM_ICD10Code;
+                    RemoveChanTalmefenFromKemTheo();
                 }
             }
         }
@@ -69,6 +72,7 @@
                 {
                     txtChanTalmefen_ICD10.Text = frm.mData.DM_ICD10Code;
                     txtChanTalmefen.Text = frm.mData.DM_ICD10Name;
+                    RemoveChanTalmefenFromKemTheo();
                 }
             }
         }
@@ -82,13 +86,14 @@
                 frm.Is_ReadOnly = txtChanTalmefen_ICD10.ReadOnly;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // The main diagnosis is left out of the secondary list.
+                    var picks = frm.mListDM_ICD10.Where(p => !IsSameAsChanTalmefen(p.DM_ICD10Code)).ToList();
+
                     // Codes and names are joined in the same order, e.g. picks A and B give "A|B",
                     // so the two strings stay parallel by position.
-                    mData.ChanTalmefen_KemTheo_ICD10 = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
-                    mData.ChanTalmefen_KemTheo = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
-
-                    txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo);
-                    btnSave.Enabled = true;
+                    SetChanTalmefenKemTheo(
+                        string.Join("|", picks.Select(p => p.DM_ICD10Code).ToList()),
+                        string.Join("|", picks.Select(p => p.DM_ICD10Name_Custom).ToList()));
                 }
             }
 
@@ -99,6 +104,42 @@
 
 
 
+
+        private void SetChanTalmefenKemTheo(string codes, string names)
+        {
+            mData.ChanTalmefen_KemTheo_ICD10 = codes;
+            mData.ChanTalmefen_KemTheo = names;
+
+            txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(codes, names);
+            btnSave.Enabled = true;
+        }
+
+        private bool IsSameAsChanTalmefen(string code)
+        {
+            // Nothing counts as repeated on a locked record, or while the main diagnosis has no
+            // name, so no secondary entry is dropped in those states.
+            if (txtChanTalmefen_ICD10.ReadOnly || string.IsNullOrWhiteSpace(txtChanTalmefen.Text)) return false;
+            if (string.IsNullOrWhiteSpace(code)) return false;
+
+            return string.Equals(code.Trim(), txtChanTalmefen_ICD10.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RemoveChanTalmefenFromKemTheo()
+        {
+            if (mData == null || string.IsNullOrEmpty(mData.ChanTalmefen_KemTheo_ICD10)) return;
+
+            string[] codes = mData.ChanTalmefen_KemTheo_ICD10.Split('|');
+            string[] names = (mData.ChanTalmefen_KemTheo ?? string.Empty).Split('|');
+            // Without equal lengths a code cannot be matched to its name, so both stay untouched.
+            if (codes.Length != names.Length) return;
+
+            int[] kept = Enumerable.Range(0, codes.Length).Where(i => !IsSameAsChanTalmefen(codes[i])).ToArray();
+            if (kept.Length == codes.Length) return;
+
+            SetChanTalmefenKemTheo(
+                string.Join("|", kept.Select(i => codes[i]).ToList()),
+                string.Join("|", kept.Select(i => names[i]).ToList()));
+        }
 
         #region Clear Memory
 
